Looking up a media file by path only works when the text is exactly the stored file path. Inline images in content are usually written as URLs, such as `/media/x/my%20photo.jpg?width=500`, so the lookup misses a file that is really there and the image is treated as absent. Such a URL should find the file behind it, and the item returned should carry the file's own path, so that every size of one picture counts as the same file. Paths that are found today must give the same result. Lookup errors should only be warned about when nothing is found.

FindItem takes an alias, forces one leading slash onto it and asks the media service for the size of whatever results. Anything other than -1 counts as found. The comment above it says the string will always be the file path relative to the media folder, yet the warning it writes speaks of an inline media path. An inline image path is something that sits in an img tag, and there it is a URL as often as it is a file path.

The difference matters because a URL carries things a file name does not. An image placed at a certain size has a query string for width or crop, a link can end in a fragment, and a space in a file name is written as %20. The present lines only deal with slashes, so all of that goes to the media service as if it were part of the name.

Take `/media/x/photo.jpg?width=500` with photo.jpg present in the store. Today the only question asked is the size of `/media/x/photo.jpg?width=500`. No file has that name, so the service probably answers -1 or throws, and either way FindItem returns null. With the new lines that question is still asked first, then `/media/x/photo.jpg` is asked, its size comes back, and the result is a MediaFile for `/media/x/photo.jpg`.

The second example is `media/x/my%20photo.jpg?width=500#top`, where the stored name has a real space. Today the single question is `/media/x/my%20photo.jpg?width=500#top`. The new lines go on to `/media/x/my%20photo.jpg` and then `/media/x/my photo.jpg`, and the last one matches. The item gets `media/x/my photo.jpg`, without a leading slash, because the alias had none.

The simplest remedy would be to clean the alias once and look up only the cleaned text. I decide against that because it can lose files that are found today. A file may truly be called `plan#2.pdf` or `a%20b.jpg`, and cutting or decoding first would ask for the wrong name. Trying the exact text first keeps every present hit, with the same path in the result, and the other forms only come into play after a miss.

The order of the other two forms matters as well. The cut at the first question mark or hash has to happen before decoding. A literal hash in a file name is written %23 in a URL, so `/media/x/plan%232.pdf?v=1` must first become `/media/x/plan%232.pdf` and only then `/media/x/plan#2.pdf`. Decoding first would bring in a hash that the cut then takes for a fragment, and the lookup would ask for `/media/x/plan`.

The item has to be built from the form that matched, not from the text that was asked for. The serializer derives the key from item.FilePath, and its comment warns that this must line up with the handler's file name. If the item kept `?width=500`, the same picture at two widths would get two keys and be exported twice. With the file's own path, both widths lead to the same key as a plain lookup of that path.

That has one visible effect on callers: the FilePath of the returned item, and so its ItemAlias, can differ from the string passed in. This only happens where the result is null today, so no existing hit changes. A caller that compares the returned alias with its own text would need care, and whether one does still has to be checked. I say so in the comments on FindItem and ItemAlias, since it is easy to be surprised by.

Errors need their own thought. The present catch block logs a warning and falls through to null, which is right for a single attempt. With several attempts, an exception for the first form must not stop the second, because a media store may well throw for a missing file instead of returning -1. So the try block belongs inside the loop, around one form at a time.

Logging straight from that catch would then warn about images that are found a moment later. I hold the failures back and write them only when no form matched. A plain path without percent signs, question marks or hashes has just one form, so it logs exactly what it logs now. A URL that matches nothing can give up to three warnings, each naming the path that was asked, which seems fair since the errors may differ.

Some inputs need a guard. An alias such as `/?width=500` is reduced to a lone slash, which would ask the store about its root folder, so the extra forms are dropped when nothing but slashes is left. The exact text is still tried, as today. Broken escapes such as `100%.jpg` are not a problem, because Uri.UnescapeDataString leaves an invalid sequence as it stands, and a plus sign is left alone too, which is correct in a path.

I leave full addresses with a scheme and host out of this. Removing the host would let a picture on some other site match a local file that merely shares its path, and nothing in this class can tell the two apart. Such an alias still goes through the same steps, but the host stays in every form, so it should go on finding nothing.

The leading slash rule stands in two places today, in FindItem and in GetFileHash, with a comment tying one to the other. As every form needs the rule, I give it one home and let both use it. The hash side gets the same string it gets now, so for a given item the content stream is opened with the same path and the stored hash has no reason to move. The lookup forms do not belong there: by the time an item is hashed, it should already have its real path.

Tests can use a mocked media service that returns a size for one known path and -1, or an exception, for the rest. They should pin down that a plain path gives the alias untouched after one call, that two widths of one image give equal FilePath values, that an encoded name is decoded only after the cut, and that a file with a literal hash or %20 in its name wins over the shortened form. Two more should cover the warnings: none when a later form matches after an exception, and one per failed form when nothing does.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Logging;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Xml.Linq;
@@ -17,9 +18,16 @@
 /// <summary>
 ///  serializer that works based on the physical file 
 /// </summary>
+/// <remarks>
+///  items are looked up by file path, or by the url an inline image uses for that file 
+///  (with a query string, a fragment or percent-encoded characters).
+/// </remarks>
 [SyncSerializer("50FD81D5-A3FE-4734-9A59-E5283AD0E66A", "MediaFileSerializer", "MediaFile")]
 public class MediaFileSerializer : SyncSerializerBase<MediaFile>, ISyncSerializer<MediaFile>
 {
+    // the characters that end the path part of a url.
+    private static readonly char[] urlSuffixMarkers = { '?', '#' };
+
     private readonly IMediaService mediaService;
 
     public MediaFileSerializer(
@@ -43,7 +51,8 @@
     protected override SyncAttempt<XElement> SerializeCore(MediaFile item, SyncSerializerOptions options)
     {
         // The key must be worked out the same way as the handler's file name, or exports and
-        // lookups will not line up.
+        // lookups will not line up. FindItem gives items the path of the file and not the url it
+        // was asked for, so all the sizes of one image end up with the same key.
         var node = new XElement(ItemType,
                 // guid is from the hashed path - so we use the same approch in handler to get the item.
                 new XAttribute("Key", item.FilePath.GetDeterministicHashCode().ToGuid()),
@@ -61,9 +70,7 @@
     {
         if (!string.IsNullOrWhiteSpace(path))
         {
-            // Forces one leading slash, e.g. "media/a.jpg" and "/media/a.jpg" both become
-            // "/media/a.jpg".
-            var filePath = "/" + path.TrimStart('/');
+            var filePath = ToMediaPath(path);
 
             using (var s = mediaService.GetMediaFileContentStream(filePath))
             {
@@ -88,6 +95,16 @@
     }
 
     /// <summary>
+    ///  the form of a path that the media service is asked for.
+    /// </summary>
+    private static string ToMediaPath(string path)
+    {
+        // Forces one leading slash, e.g. "media/a.jpg" and "/media/a.jpg" both become
+        // "/media/a.jpg".
+        return "/" + path.TrimStart('/');
+    }
+
+    /// <summary>
     ///  we have one -> the alias (the path from the file) 
     /// </summary>
     protected override SyncAttempt<MediaFile?> DeserializeCore(XElement node, SyncSerializerOptions options)
@@ -101,26 +118,39 @@
     // never find by key
     public override MediaFile? FindItem(Guid key) => null;
 
-    // a key string will always be the alias
-    // which is the file path relative to the umbraco media folder
-
+    /// <summary>
+    ///  find a file by its alias, the file path relative to the umbraco media folder.
+    /// </summary>
+    /// <remarks>
+    ///  the url of an inline image works too, the item then has the path of the file, not the url.
+    /// </remarks>
     public override MediaFile? FindItem(string alias)
     {
-        // Leading slashes are normalized like in GetFileHash before asking the media store.
-        var mediaPath = "/" + alias.TrimStart('/');
-        try
+        var failures = new List<(string Path, Exception Error)>();
+
+        foreach (var candidate in GetLookupPaths(alias))
         {
-            // A size of -1 is read as "no such file".
-            if (mediaService.GetMediaFileSize(mediaPath) != -1)
+            var mediaPath = ToMediaPath(candidate);
+            try
             {
-                return new MediaFile(alias);
+                // A size of -1 is read as "no such file".
+                if (mediaService.GetMediaFileSize(mediaPath) != -1)
+                {
+                    return new MediaFile(candidate);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A lookup error is treated as not found, the next form may still match.
+                failures.Add((mediaPath, ex));
             }
         }
-        catch (Exception ex)
+
+        // Only logged when no form was found, and never thrown, so one bad path does not stop the
+        // run.
+        foreach (var (path, error) in failures)
         {
-            // A lookup error is logged and treated as not found, so one bad path does not stop the
-            // run.
-            logger.LogWarning(ex, "Error getting inline media path " + mediaPath);
+            logger.LogWarning(error, "Error getting inline media path " + path);
         }
 
         return null;
@@ -129,6 +159,7 @@
     public MediaFile? Find(string alias)
         => FindItem(alias);
 
+    // the path of the file, for an item found by url this is not the text that was looked up.
     public override string ItemAlias(MediaFile item)
         => item.FilePath;
 
@@ -141,4 +172,28 @@
     /// Import and delete have no effect on the physical file.
     /// </summary>
     public override void DeleteItem(MediaFile item) { /* nothing to do */ }
+
+    /// <summary>
+    ///  the paths an alias can stand for, in the order they should be tried.
+    /// </summary>
+    private static IEnumerable<string> GetLookupPaths(string alias)
+    {
+        // The exact text goes first, a file can really have '#' or "%20" in its name.
+        yield return alias;
+
+        // Cut before decoding, so an encoded '#' or '?' stays part of the file name.
+        var suffixStart = alias.IndexOfAny(urlSuffixMarkers);
+        var plainPath = suffixStart < 0 ? alias : alias.Substring(0, suffixStart);
+
+        // Nothing but slashes left would be the media root, not a file.
+        if (string.IsNullOrWhiteSpace(plainPath.TrimStart('/')))
+            yield break;
+
+        if (plainPath != alias)
+            yield return plainPath;
+
+        var decodedPath = Uri.UnescapeDataString(plainPath);
+        if (decodedPath != plainPath)
+            yield return decodedPath;
+    }
 }
